While a synchronisation is running, the sync dialog only picks up the progress state at the moment the progress view switches on or off. Later changes to the progress text, the send-only state or the status visibility don't reach the screen, and a new last-sync text replaces the progress text mid-run. The three progress indicators are also three hand-copied sets of widgets, so every correction has to be made three times. Please rework the progress display so that it follows the view model for the whole run and the indicators share one definition. Their look should stay the same.

The progress display in this dialog depends on four pieces of view-model state besides the colours and percentages: ProgressViewIsVisible, ProgressText, ShowSendOnlySyncSendingIndicator and StatusViewIsVisible. Of these, only ProgressViewIsVisible has a case in SetValue and a registration through SetInitValue. The other three are read inside that one case, so they reach the widgets only when ProgressViewIsVisible itself is applied. The comments there already say so for the send-only flag and the status flag.

The consequence is easy to trace. Say ProgressViewIsVisible turns true while ProgressText is "Sending". Row 1 shows "Sending". If ProgressText then becomes "Downloading" and ProgressViewIsVisible stays true, nothing happens: the name was never recorded, so its event is dropped. The user reads "Sending" until progress ends. With ProgressText registered and given a case, the same event rewrites row 1 to "Downloading".

There is a fault in the opposite direction as well. The case for LastSynchronisationText writes its value into the row 1 text unconditionally, and that is the same widget the progress branch uses for ProgressText. If LastSynchronisationText changes to "Last sync 10:15" during a run, the progress text vanishes and row 1 claims an idle state while the indicators are still on screen. So row 1 has two writers and neither one decides which text is due.

I want a single rule for row 1: ProgressText while ProgressViewIsVisible is true, LastSynchronisationText otherwise. Both property names share one case that applies this rule. In the example above, the late "Last sync 10:15" event simply writes the current progress text again. When progress ends, the ProgressViewIsVisible case goes through the same rule and the last-sync text comes back.

The alternative is to leave the LastSynchronisationText case as it is and add a ProgressText case that writes its own value. That fixes the stale text but not the overwriting, and it adds a new way to go wrong: a ProgressText event arriving after the run would replace the last-sync time. Choosing the text from current state in one place removes the dependence on event order, which matters here because updates are queued to the UI thread and read the view model only when they run.

For row 2 I give ProgressViewIsVisible, ShowSendOnlySyncSendingIndicator and StatusViewIsVisible one shared case, since the right visibility is a function of all three. Two local values carry it. The sending indicator is visible whenever progress is shown. Downloading and processing are visible when progress is shown and send-only is false. The status text is visible only when progress is off and StatusViewIsVisible is true.

Checking that against the present branches: with progress on and send-only true, the sending frame is visible and the other two are Gone, as now. With progress on and send-only false, all three are visible, as now. With progress off, all three are Gone whatever the send-only flag says, and the status text follows StatusViewIsVisible. The difference is only when this gets evaluated. Today, send-only going from true to false mid-run leaves one indicator on screen; afterwards the other two appear.

The status text has to stay Invisible rather than Gone when it is not due, because it holds the weighted width in row 2 and the button and frames would otherwise shift. I keep that. The shared case also refreshes the connection text during progress, not only when idle, but the view is Invisible at that point, so the user sees no difference. The present idle branch also sets the row 1 text to Visible; the progress branch never hides it, so that assignment does nothing useful and I let it go.

The second half of the problem is the construction. Each indicator consists of a frame, an image view and a text view, built by the same sequence with a different icon name, and each colour case repeats the same SrcAtop filter. The copies have already drifted slightly: sending and downloading start with the placeholder text "status" while processing has none. That is harmless, since the percentage is applied right after, but it shows how such copies diverge.

I move that sequence into a small private nested class that owns the frame, the icon and the percentage text and exposes three operations: tint the icon, set the text, show or hide. Show then creates three instances with "upload", "download" and "settings". A private helper method returning a frame would remove less, because the holder would still need fields for the image and text views to update them later. A separate public type is more than this needs, as nothing outside the dialog has a use for it.

The tint operation takes an Android Color, not the view model's colour object, so the nested class does not depend on the view model and the conversion from ArgbInt stays beside the property being read. The look is unchanged: black glyph, SrcAtop filter, icon at the top centre, percentage at the bottom centre, and frames still added to row 2 with the same width and height in the same order.

Order of creation needs care, because SetInitValue applies a value at once. ProgressText can be registered directly after LastSynchronisationText, since both only need the row 1 text view. The three row 2 names need the status text and all three indicators, so I register them after the frames are in the row. Applying the same state three times during the build costs little and every pass gives the same result. Registering all three is what lets their later events through.

The activity side needs nothing. BindingActivity creates the holder, calls Show with itself and the current SyncWindowId, calls Hide and reads IsBeingPresented, and all of those keep their signatures. One thing still has to be checked on the view model: that it raises PropertyChanged for ProgressText, ShowSendOnlySyncSendingIndicator and StatusViewIsVisible. It probably does, as it does for the neighbouring properties, but without those events the dialog cannot refresh for them.

A test on a device or emulator should pin down the transitions more than the end states. With progress on, changing ProgressText must change row 1, and changing LastSynchronisationText must not. Switching send-only in both directions mid-run must hide and show exactly the downloading and processing indicators. Turning progress off must bring back the latest last-sync text and hide all indicators, and a StatusViewIsVisible change while idle must take effect by itself. A final check that each colour and percentage lands on its own indicator guards against a mix-up in the shared class.

@@ -6,7 +6,8 @@
  * and applies its current value at once. Show then subscribes to PropertyChanged; the handler
  * ignores names that were never recorded and queues the rest to SetValue on the UI thread. Hide
  * removes the subscription and the registrations, then dismisses and disposes the dialog, while
- * the dialog's own DismissEvent resets IsBeingPresented.
+ * the dialog's own DismissEvent resets IsBeingPresented. Each progress indicator is an instance
+ * of the nested ProgressIndicator class, which owns its frame, icon and percentage text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +52,11 @@
         // ==========================================
         private TextView    _stateView;
         private Button      _goOfflineView;
-        private ImageView   _sendingProgressImageView;
-        private TextView    _sendingProgressTextView;
-        private ImageView   _downloadingProgressImageView;
-        private TextView    _downloadingProgressTextView;
-        private ImageView   _processingProgressImageView;
-        private TextView    _processingProgressTextView;
-
-        // frames for icon+status
-        private FrameLayout _sendingFrame;
-        private FrameLayout _downloadingFrame;
-        private FrameLayout _processingFrame;
+
+        // icon+percentage, one per synchronisation phase
+        private ProgressIndicator _sendingIndicator;
+        private ProgressIndicator _downloadingIndicator;
+        private ProgressIndicator _processingIndicator;
 
         /// <summary>
         /// Edge length in pixels of the three progress icons, 32 dp converted once when the holder
@@ -156,7 +151,12 @@
             {
                 // Row 1
                 case "LastSynchronisationText":
-                    _lastSyncTimeView.Text = App.SynchronisationViewModel.LastSynchronisationText;
+                case "ProgressText":
+                    // Both texts share one widget, so the current progress state decides which of
+                    // them is due, no matter which of the two has changed.
+                    _lastSyncTimeView.Text = App.SynchronisationViewModel.ProgressViewIsVisible
+                        ? App.SynchronisationViewModel.ProgressText
+                        : App.SynchronisationViewModel.LastSynchronisationText;
                     break;
 
                 case "SynchronisationStartButtonIsVisible":
@@ -214,86 +214,58 @@
 
                 // sending
                 case "SendingIconColor":
-                    // SrcAtop paints the view-model colour over the icon's opaque pixels only, so
-                    // the black glyph built in Show takes the new colour while its transparent
-                    // background stays clear.
-                    _sendingProgressImageView.SetColorFilter(new PorterDuffColorFilter(
-                        new Color(App.SynchronisationViewModel.SendingIconColor.ArgbInt),
-                        PorterDuff.Mode.SrcAtop));
+                    _sendingIndicator.SetIconColor(
+                        new Color(App.SynchronisationViewModel.SendingIconColor.ArgbInt));
                     break;
 
                 case "SendingPercentageText":
-                    _sendingProgressTextView.Text = App.SynchronisationViewModel.SendingPercentageText;
+                    _sendingIndicator.SetPercentage(App.SynchronisationViewModel.SendingPercentageText);
                     break;
 
                 // downloading
                 case "DownloadingIconColor":
-                    _downloadingProgressImageView.SetColorFilter(new PorterDuffColorFilter(
-                        new Color(App.SynchronisationViewModel.DownloadingIconColor.ArgbInt),
-                        PorterDuff.Mode.SrcAtop));
+                    _downloadingIndicator.SetIconColor(
+                        new Color(App.SynchronisationViewModel.DownloadingIconColor.ArgbInt));
                     break;
 
                 case "DownloadingPercentageText":
-                    _downloadingProgressTextView.Text = App.SynchronisationViewModel.DownloadingPercentageText;
+                    _downloadingIndicator.SetPercentage(App.SynchronisationViewModel.DownloadingPercentageText);
                     break;
 
                 case "ProcessingIconColor":
-                    _processingProgressImageView.SetColorFilter(new PorterDuffColorFilter(
-                        new Color(App.SynchronisationViewModel.ProcessingIconColor.ArgbInt),
-                        PorterDuff.Mode.SrcAtop));
+                    _processingIndicator.SetIconColor(
+                        new Color(App.SynchronisationViewModel.ProcessingIconColor.ArgbInt));
                     break;
 
                 case "ProcessingPercentageText":
-                    _processingProgressTextView.Text = App.SynchronisationViewModel.ProcessingPercentageText;
-                    break;
-
-                // ProgressViewIsVisible
+                    _processingIndicator.SetPercentage(App.SynchronisationViewModel.ProcessingPercentageText);
+                    break;
+
+                // The visibilities in row 2 depend on all three properties together
                 case "ProgressViewIsVisible":
-                    if (App.SynchronisationViewModel.ProgressViewIsVisible)
-                    {
-                        // ShowSendOnlySyncSendingIndicator is never registered, so its own change
-                        // events are ignored and it only takes effect when ProgressViewIsVisible
-                        // is applied.
-                        if (App.SynchronisationViewModel.ShowSendOnlySyncSendingIndicator)
-                        {
-                            // SendOnly in Android: only the Sending indicator is shown
-                            _sendingFrame.Visibility     = ViewStates.Visible;
-                            _downloadingFrame.Visibility = ViewStates.Gone;
-                            _processingFrame.Visibility  = ViewStates.Gone;
-
-                        }
-                        else
-                        {
-                            // Normal sync: show all three indicators
-                            _sendingFrame.Visibility     = ViewStates.Visible;
-                            _downloadingFrame.Visibility = ViewStates.Visible;
-                            _processingFrame.Visibility  = ViewStates.Visible;
-                        }
-                        // Status-Text der aktiven Phase
-                        _stateView.Visibility = ViewStates.Invisible;
-                        // While progress runs, row 1 shows ProgressText instead of the last-sync
-                        // time. The status text is made Invisible rather than Gone, so it keeps
-                        // its weighted space in row 2.
-                        _lastSyncTimeView.Text = App.SynchronisationViewModel.ProgressText;
-                    }
-                    else
-                    {
-                        // Neutral: show LastSyncText in row 1, status text in row 2
-                        _lastSyncTimeView.Visibility = ViewStates.Visible;
-                        // Restoring the text here is needed because the progress branch overwrote
-                        // it with ProgressText.
-                        _lastSyncTimeView.Text = App.SynchronisationViewModel.LastSynchronisationText;
-                        _stateView.Text = App.SynchronisationViewModel.ConnectionStateText;
-                        // StatusViewIsVisible is read only here and is not registered, so it
-                        // refreshes only together with ProgressViewIsVisible.
-                        _stateView.Visibility = App.SynchronisationViewModel.StatusViewIsVisible
-                            ? ViewStates.Visible
-                            : ViewStates.Invisible;
-                        _sendingFrame.Visibility     = ViewStates.Gone;
-                        _downloadingFrame.Visibility = ViewStates.Gone;
-                        _processingFrame.Visibility  = ViewStates.Gone;
-                    }
-                    break;
+                case "ShowSendOnlySyncSendingIndicator":
+                case "StatusViewIsVisible":
+                {
+                    var showProgress = App.SynchronisationViewModel.ProgressViewIsVisible;
+                    // SendOnly in Android: only the Sending indicator is shown
+                    var showAllPhases = showProgress
+                        && !App.SynchronisationViewModel.ShowSendOnlySyncSendingIndicator;
+
+                    // Row 1 switches between progress text and last-sync time
+                    SetValue("ProgressText");
+                    SetValue("ConnectionStateText");
+
+                    // Invisible rather than Gone, so the status text keeps its weighted space in
+                    // row 2.
+                    _stateView.Visibility = !showProgress && App.SynchronisationViewModel.StatusViewIsVisible
+                        ? ViewStates.Visible
+                        : ViewStates.Invisible;
+
+                    _sendingIndicator.SetVisible(showProgress);
+                    _downloadingIndicator.SetVisible(showAllPhases);
+                    _processingIndicator.SetVisible(showAllPhases);
+                    break;
+                }
 
                 case "SynchronisationCloseButtonIsVisible":
                     // The dialog exists only after builder.Show() in Show, so these two names are
@@ -446,6 +418,7 @@
                 { Gravity = GravityFlags.CenterVertical | GravityFlags.Left, Ellipsize = TextUtils.TruncateAt.End };
             // Values can be applied before the view is added to row1; it is attached further down.
             SetInitValue("LastSynchronisationText");
+            SetInitValue("ProgressText");
 
             // Synchronize button
             _syncButtonView = new Button(activity)
@@ -500,52 +473,16 @@
             int frameWidth  = AndroidHelper.DpToPx(64);
             int frameHeight = _row2Height;
 
-            // Sending frame
-            _sendingFrame = new FrameLayout(activity);
-            _sendingProgressImageView = new ImageView(activity);
-            // Icons are built black and tinted afterwards by SendingIconColor through a colour
-            // filter, so the drawable itself is never rebuilt.
-            _sendingProgressImageView.SetImageDrawable(AndroidHelper.GetIconDrawable(activity, new BrarariaIcon("upload", _iconSize, BrarariaColor.ConstBlack)));
+            _sendingIndicator = new ProgressIndicator(activity, "upload", _iconSize);
             SetInitValue("SendingIconColor");
-            // "status" is only a placeholder; the next call overwrites it with
-            // SendingPercentageText.
-            _sendingProgressTextView = new TextView(activity) { Text = "status" };
             SetInitValue("SendingPercentageText");
-            // Within each frame the icon is anchored top-centre and the percentage text
-            // bottom-centre.
-            _sendingFrame.AddView(_sendingProgressImageView, 
-                new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, 
-                    ViewGroup.LayoutParams.WrapContent) { Gravity = GravityFlags.Center | GravityFlags.Top });
-            _sendingFrame.AddView(_sendingProgressTextView, 
-                new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, 
-                    ViewGroup.LayoutParams.WrapContent) { Gravity = GravityFlags.Center | GravityFlags.Bottom });
-
-            // Downloading frame
-            _downloadingFrame = new FrameLayout(activity);
-            _downloadingProgressImageView = new ImageView(activity);
-            _downloadingProgressImageView.SetImageDrawable(AndroidHelper.GetIconDrawable(activity, new BrarariaIcon("download", _iconSize, BrarariaColor.ConstBlack)));
+
+            _downloadingIndicator = new ProgressIndicator(activity, "download", _iconSize);
             SetInitValue("DownloadingIconColor");
-            _downloadingProgressTextView = new TextView(activity) { Text = "status" };
             SetInitValue("DownloadingPercentageText");
-            _downloadingFrame.AddView(_downloadingProgressImageView,
-                new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
-                    ViewGroup.LayoutParams.WrapContent) { Gravity = GravityFlags.Center | GravityFlags.Top });
-            _downloadingFrame.AddView(_downloadingProgressTextView,
-                new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
-                    ViewGroup.LayoutParams.WrapContent) { Gravity = GravityFlags.Center | GravityFlags.Bottom });
-
-            // Processing frame
-            _processingFrame = new FrameLayout(activity);
-            _processingProgressImageView = new ImageView(activity);
-            _processingProgressImageView.SetImageDrawable(AndroidHelper.GetIconDrawable(activity, new BrarariaIcon("settings", _iconSize, BrarariaColor.ConstBlack)));
+
+            _processingIndicator = new ProgressIndicator(activity, "settings", _iconSize);
             SetInitValue("ProcessingIconColor");
-            _processingProgressTextView = new TextView(activity);
-            _processingFrame.AddView(_processingProgressImageView,
-                new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
-                    ViewGroup.LayoutParams.WrapContent) { Gravity = GravityFlags.Center | GravityFlags.Top });
-            _processingFrame.AddView(_processingProgressTextView,
-                new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
-                    ViewGroup.LayoutParams.WrapContent) { Gravity = GravityFlags.Center | GravityFlags.Bottom });
             SetInitValue("ProcessingPercentageText");
             
             
@@ -556,12 +493,14 @@
 
             row2.AddView(_goOfflineView);
             // Each frame is 64 dp wide and as tall as row 2.
-            row2.AddView(_sendingFrame, new FrameLayout.LayoutParams(frameWidth, frameHeight));
-            // This runs before the downloading and processing frames are added to row 2; it only
-            // needs the frames to exist, and all three were created above.
+            row2.AddView(_sendingIndicator.Frame, new FrameLayout.LayoutParams(frameWidth, frameHeight));
+            row2.AddView(_downloadingIndicator.Frame, new FrameLayout.LayoutParams(frameWidth, frameHeight));
+            row2.AddView(_processingIndicator.Frame, new FrameLayout.LayoutParams(frameWidth, frameHeight));
+
+            // These need the status text and all three indicators, so they come last in row 2.
             SetInitValue("ProgressViewIsVisible");
-            row2.AddView(_downloadingFrame, new FrameLayout.LayoutParams(frameWidth, frameHeight));
-            row2.AddView(_processingFrame, new FrameLayout.LayoutParams(frameWidth, frameHeight));
+            SetInitValue("ShowSendOnlySyncSendingIndicator");
+            SetInitValue("StatusViewIsVisible");
 
             // The buttons only forward to view-model commands; the resulting state comes back
             // through PropertyChanged and SetValue.
@@ -693,5 +632,58 @@
             // value when it runs, not the value at the time of the event.
             ThreadingUtil.RunOnUiThreadDelayed50Ms(() => { SetValue(e.PropertyName); });
         }
+
+        // ==========================================
+        // PROGRESS INDICATOR
+        // ==========================================
+        /// <summary>
+        /// One synchronisation phase in row 2: an icon with a percentage text below it.
+        /// </summary>
+        private sealed class ProgressIndicator
+        {
+            private readonly ImageView _iconView;
+            private readonly TextView  _percentageView;
+
+            /// <summary>
+            /// Holds both widgets; Show adds it to row 2.
+            /// </summary>
+            public readonly FrameLayout Frame;
+
+            public ProgressIndicator(BindingActivity activity, string iconName, int iconSize)
+            {
+                // The icon is built black and tinted afterwards by SetIconColor, so the drawable
+                // itself is never rebuilt.
+                _iconView = new ImageView(activity);
+                _iconView.SetImageDrawable(AndroidHelper.GetIconDrawable(activity, new BrarariaIcon(iconName, iconSize, BrarariaColor.ConstBlack)));
+                _percentageView = new TextView(activity);
+
+                Frame = new FrameLayout(activity);
+                Frame.AddView(_iconView, CreateLayoutParams(GravityFlags.Top));
+                Frame.AddView(_percentageView, CreateLayoutParams(GravityFlags.Bottom));
+            }
+
+            public void SetIconColor(Color color)
+            {
+                // SrcAtop paints the colour over the icon's opaque pixels only, so the transparent
+                // background stays clear.
+                _iconView.SetColorFilter(new PorterDuffColorFilter(color, PorterDuff.Mode.SrcAtop));
+            }
+
+            public void SetPercentage(string text)
+            {
+                _percentageView.Text = text;
+            }
+
+            public void SetVisible(bool isVisible)
+            {
+                Frame.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            private static FrameLayout.LayoutParams CreateLayoutParams(GravityFlags verticalEdge)
+            {
+                return new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
+                    ViewGroup.LayoutParams.WrapContent) { Gravity = GravityFlags.Center | verticalEdge };
+            }
+        }
     }
 }
